A notification that is pointed at a different outlet keeps showing the previous outlet's name, and one given a different recipient keeps the previous recipient's first and last name. Until someone assigns new names, the model pairs one party's id with another's name, and nothing tells listeners that the name is out of date. Names must not outlive the id they belong to: replacing or removing an id already in place should leave them empty and report that as a change. Names given before the first id must survive. On later changes, names are expected after the id.

The model carries two groups of related data: an outlet id with its name, and a recipient id with a first and last name. Today the setters for OutletId and RecipientId treat their value as if it stood alone. Each compares, stores its own field, and raises one change for its own property. The comment in the OutletId setter even says that nothing keeps the id and the name consistent with each other.

That independence is the cause of the problem. Take a notification with OutletId "17" and OutletName "North", and assign "21" to OutletId. Under the present lines OutletId becomes "21", a single change from "17" to "21" is reported, and OutletName still reads "North". If no name follows, the object claims that outlet 21 is called North, and a view bound to OutletName has no reason to refresh.

The recipient side is worse because two values go stale together. With RecipientId "r1", first name "Ann" and last name "Lee", assigning "r2" leaves "Ann" and "Lee" in place. If only a new first name arrives afterwards, the result is a person who does not exist: the new first name with the old last name. For something that says who a message is meant for, a blank name is the safer state than a wrong one.

What I want is simple to state: a name is only valid for the id it was given for. When an id that was already set is replaced, the names that depend on it go back to null, the value a name field has before anything is assigned to it. The model has no means of looking up the right name for the new id, so clearing is the most it can honestly do. Supplying the new name remains the caller's job.

The condition has to look at the old id, not the new one. Clearing on every id change would break ordinary construction, because an object can be filled with the name first and the id second. The mapping code sets OutletName, RecepientFirstName and RecepientLastName side by side, and I do not want the outcome to depend on the order in which a fresh instance is filled. So the names are dropped only when the previous id is neither null nor empty. Going from no id to "17" keeps a name of "North" exactly as it does now.

Removing an id counts as replacing it. If OutletId goes from "17" to null, the outlet that North described is gone, so the name goes too. This also closes a side door: if the name survived that step, a later move from null to "21" would look like a first assignment and would carry North over to the wrong outlet. I treat the empty string the same way as null when judging whether an id was in place, since neither identifies anything.

The order of storing and notifying needs some care. If I raised the id change and only afterwards cleared the name, a listener reacting to OutletId would read "21" together with "North", which is the very mismatch I am removing. So all the affected fields are written first, and only then are any changes raised. Whichever event a listener handles first, it reads the new id and names that are no longer the old ones.

I also raise the name changes before the id change. A listener on OutletId may well react by finding the name and assigning it straight away. If the clearing were announced after the id, that listener's new name would be reported first, and a report of "North" going to null would arrive after it, describing a state that is already over. With the names first, the sequence reads naturally: North to null, then 17 to 21, with the new name reported while the id change is being handled.

A name change is only worth raising if the name really changed. When "17" is replaced while OutletName is already null, only the id change is reported, as today. For the recipient the two names are judged separately, so an object with a first name "Ann" and no last name reports the first name and the id, and stays quiet about the last name. I use the same equality comparer that guards the setters, so the rule for what counts as a change stays uniform.

With the new lines, the first example ends with OutletId "21" and OutletName null, reported as "North" to null followed by "17" to "21". In the second, "r2" leaves both names null, with three changes in the order first name, last name, id. Assigning "17" again to an outlet id of "17" still returns early, so the name stays and nothing is raised.

One alternative is to remember which id each name was assigned for, so that a name given just before a new id could be kept. It does not work cleanly: a new name assigned while the old id is still in place looks the same whether it corrects the current outlet or anticipates the next one. Guessing there would bring stale names back in some cases. Another option is a single method that takes id and names together, but the existing setters would remain open and keep the same gap.

The cost is a rule on order for an instance that already has an id: the id comes first, then the names. A caller that writes the name first and then swaps the id will find the name cleared. Mapping into a new object is not affected, but any code that refreshes an existing notification in place still has to be checked for that order. I state the rule in the comments beside the name setters, because that is where someone assigning a name would look.

Ids are compared ordinally, so "a1" and "A1" are two different ids here, and moving between them clears the names. That follows from the comparison already used to decide whether an id changed, and loosening it would suppress changes that are reported today. The data that is not tied to an outlet or recipient, namely the notification's own Id and the delete flag, takes no part in this, because changing the addressee says nothing about either.

Tests should pin down both pairs. Replacing a set id clears the dependent names, and so does setting it to null or to an empty string. A first id keeps names that were assigned earlier. Assigning the same id leaves names alone and raises nothing. For notifications, a test should record the sequence with old and new values, confirm that a name that was already null is not reported, and read the names from inside a handler to show that the old ones are gone. A last case should assign a name from within the id handler and check that it survives.

@@ -4,6 +4,11 @@
  * equality comparer and returns early on a match. Otherwise it stores the value and calls the
  * inherited OnPropertyChanged with its EventArgsCache entry and the old and new values. Id starts
  * as a fresh GUID string, so each instance has its own Id from construction.
+ *
+ * OutletName belongs to OutletId, and the recipient's first and last name belong to RecipientId.
+ * Replacing or removing an id that was already set therefore resets the names that go with it to
+ * null and reports those changes as well. Setting an id for the first time keeps the names, so a
+ * new instance can be filled in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +20,18 @@
     public class NotificationModel : BaseModel
     {
         private string _outletId;
+        /// <summary>
+        /// Only valid for the current _outletId; reset when that id is replaced or removed.
+        /// </summary>
         private string _outletName;
         private string _recipientId;
+        /// <summary>
+        /// Only valid for the current _recipientId; reset when that id is replaced or removed.
+        /// </summary>
         private string _recepientFirstName;
+        /// <summary>
+        /// Only valid for the current _recipientId; reset when that id is replaced or removed.
+        /// </summary>
         private string _recepientLastName;
         /// <summary>
         /// Defaults to false until set.
@@ -57,12 +71,25 @@
             get => _outletId;
             set
             {
-                // OutletId and OutletName are set independently; nothing here keeps them
-                // consistent with each other.
                 if (EqualityComparer<string>.Default.Equals(value, _outletId)) return;
                 var oldValue = _outletId;
+                var oldOutletName = _outletName;
                 _outletId = value;
+                // The stored name describes the previous outlet. Without a previous outlet it was
+                // assigned ahead of its id and is kept.
+                if (!string.IsNullOrEmpty(oldValue))
+                {
+                    _outletName = null;
+                }
                 var newValue = _outletId;
+                var newOutletName = _outletName;
+                // Both fields are stored before anything is raised, so no handler sees the new id
+                // with the old name. The name goes first, so that a handler of the id change can
+                // assign the new name without a late reset being reported after it.
+                if (!EqualityComparer<string>.Default.Equals(newOutletName, oldOutletName))
+                {
+                    OnPropertyChanged(EventArgsCache.PropertyChanged_OutletName, oldOutletName, newOutletName);
+                }
                 OnPropertyChanged(EventArgsCache.PropertyChanged_OutletId, oldValue, newValue);
             }
         }
@@ -72,6 +99,8 @@
             get => _outletName;
             set
             {
+                // When an outlet is already set and changes, assign OutletId first; replacing
+                // the id resets this name.
                 if (EqualityComparer<string>.Default.Equals(value, _outletName)) return;
                 var oldValue = _outletName;
                 _outletName = value;
@@ -87,8 +116,29 @@
             {
                 if (EqualityComparer<string>.Default.Equals(value, _recipientId)) return;
                 var oldValue = _recipientId;
+                var oldFirstName = _recepientFirstName;
+                var oldLastName = _recepientLastName;
                 _recipientId = value;
+                // Both names describe the previous recipient. Without a previous recipient they
+                // were assigned ahead of their id and are kept.
+                if (!string.IsNullOrEmpty(oldValue))
+                {
+                    _recepientFirstName = null;
+                    _recepientLastName = null;
+                }
                 var newValue = _recipientId;
+                var newFirstName = _recepientFirstName;
+                var newLastName = _recepientLastName;
+                // Same order as for the outlet: store everything, then raise the names before
+                // the id. Each name is reported only if it really changed.
+                if (!EqualityComparer<string>.Default.Equals(newFirstName, oldFirstName))
+                {
+                    OnPropertyChanged(EventArgsCache.PropertyChanged_RecepientFirstName, oldFirstName, newFirstName);
+                }
+                if (!EqualityComparer<string>.Default.Equals(newLastName, oldLastName))
+                {
+                    OnPropertyChanged(EventArgsCache.PropertyChanged_RecepientLastName, oldLastName, newLastName);
+                }
                 OnPropertyChanged(EventArgsCache.PropertyChanged_RecipientId, oldValue, newValue);
             }
         }
@@ -99,7 +149,8 @@
             set
             {
                 // Recipient names use the same ordinal check, so a case-only edit such as "a" to
-                // "A" still notifies.
+                // "A" still notifies. When a recipient is already set and changes, assign
+                // RecipientId first; replacing the id resets this name.
                 if (EqualityComparer<string>.Default.Equals(value, _recepientFirstName)) return;
                 var oldValue = _recepientFirstName;
                 _recepientFirstName = value;
@@ -113,6 +164,7 @@
             get => _recepientLastName;
             set
             {
+                // As with the first name, assign a changed RecipientId before this name.
                 if (EqualityComparer<string>.Default.Equals(value, _recepientLastName)) return;
                 var oldValue = _recepientLastName;
                 _recepientLastName = value;
